Each character gets its name and id added to its labels when it is initialised, so it can be found or targeted by them. The label commands do not respect that. Setting a new list of labels drops both entries, and a single remove can take either one away, after which anything matching on that name or id silently misses the character. We want a per-character option that keeps the name and id through both commands, with a server warning when a removal is refused. It must be off by default, so existing characters behave exactly as they do now.

Initialize does two jobs with labels. It adds the configured ones, then adds the character's name and id behind them, so the label set doubles as a way to address one particular character. The summary above it gives the example: labels ["Pirate"] with name "Pirate" and id "7" end up as ["Pirate","7"]. Nothing records afterwards which entries came from the configuration and which identify the character, because they are all just strings in _labels.

That is the cause of the gap. CmdSetLabels clears _labels and adds only what the cue carries, and RemoveLabel hands whatever it receives to _labels.Remove. Both are correct for faction-like labels and both are careless with the name and id. The loss is also quiet: the label is simply no longer there, and no message says that the character has stopped being addressable.

It matters because the rest of the program matches on these strings. Object lookups and counts go through Labels, and the combat and steering code compares one character's enemies with another's labels. If some character has "7" among its enemies, relabelling character 7 as a raider probably makes it stop being a target, which is hardly what the person changing its faction intended.

Take a character initialised with labels ["Pirate"], name "Scout" and id "7". The set is ["Pirate","Scout","7"]. A set command carrying ["Raider"] leaves ["Raider"] under the present lines. With the option on, the new lines clear, add "Raider", then add the two identity labels, giving ["Raider","Scout","7"]. With the option off the result is still ["Raider"].

I want this to be an option and not a new rule. There are callers that set labels and expect exactly the labels they sent, for example "Pirate" and "Raider" and nothing more, and a mission author may well strip a name on purpose to disguise a character. So keepIdentityLabels is a serialized bool that defaults to false. Prefabs that have never stored the field load it as false, so no existing character changes.

To protect the two strings I have to remember them, so Initialize stores them in _identityLabels before adding them. I considered treating the last two entries of _labels as the identity, but that breaks at once: in the "Pirate" example the name coincides with a configured label and sits first, and any later add lands behind the id. I also considered comparing against spawnedObject.Id, but that is the integer used to route commands, while the character id is a string passed in by the caller, and I should not assume the two agree. Keeping what Initialize was given is the only reliable source.

The array is recorded whether or not the option is on. That keeps Initialize free of a branch, and its result is the same as today: configured labels first, then name, then id, with repeats skipped by AddLabel. It also means that switching the option on in the inspector during play works from the next command onward, without initialising the character again. A second Initialize replaces the array, so a renamed character protects its new name and not the old one.

For the set command I add the identity labels after the cue's labels, the same order Initialize uses. Since AddLabel skips duplicates, a cue that already contains them is harmless. If someone takes the full list, edits it and sends back ["7","Raider","Scout"], the result is exactly that, in that order, with nothing repeated. The order sent wins, and only missing identity entries are appended.

One thing I leave alone is the clear-then-add sequence. The comment there already says that listeners get a signal for each intermediate state, so for a moment clients still see a set without the name and id, even with the option on. Avoiding that would mean working out differences against the synced list, which changes the signals every listener gets today for a reason unrelated to this one. The final state is what the option promises.

For removal the guard belongs in RemoveLabel, next to the actual _labels.Remove call, so that any server code going through that method gets the same answer as the command. With the option on, removing "Scout" leaves the set untouched and logs a warning with the label and the object's Id; removing "Pirate" works as before. I want the warning because a refused removal otherwise looks the same as a lost command. The comparison is exact, as it is for the list itself, so "scout" is not protected and is merely an absent label. Where the name equals a configured label, as in the "Pirate" example, that label counts as identity and stays put, which I think is right because the string serves both purposes.

A character that never goes through Initialize has an empty _identityLabels array, so the option has nothing to add or refuse there. An empty name is treated like any other: Initialize adds it today, and with the option on it would be kept too. I do not filter it, since that would alter what Initialize produces. Enemies need no counterpart, because Initialize puts nothing into them beyond the given list. The option is only read in server code, so nothing new is replicated and the cue shapes stay as they are.

Tests should pin both settings. With the option off, setting ["Raider"] gives exactly ["Raider"] and removing "Scout" removes it. With it on, the same set gives ["Raider","Scout","7"], a cue that already holds the name and id gives no duplicates and keeps its order, removing "Scout" or "7" changes nothing, and removing "Raider" still works. One more case should initialise twice with different names and check that only the second name is protected.

@@ -5,7 +5,8 @@
  * spawnedObject.Id. It also replays existing entries and routes the global command signals into
  * server commands. Commands parse a JSON cue, ignore it unless its target Id matches this object,
  * and add through AddLabel or AddEnemy, which skip duplicates. Initialize fills both sets on the
- * server, and OnStopClient removes every subscription made at start.
+ * server, and OnStopClient removes every subscription made at start. When keepIdentityLabels is on,
+ * the name and id given to Initialize survive the commands that set or remove labels.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 		private readonly SyncList<string> _enemies = new();
 
 		[SerializeField] private IdentifiableObject spawnedObject;
+
+		/// <summary>
+		/// Off by default, so the label commands may drop the character's name and id like any
+		/// other label. Only the server reads it.
+		/// </summary>
+		[Tooltip("Keep the character's name and id as labels when labels are set or removed by command.")]
+		[SerializeField] private bool keepIdentityLabels;
+
+		/// <summary>
+		/// Server-only: the name and id from the latest Initialize call, in the order they were
+		/// added. Empty for a character that was never initialized.
+		/// </summary>
+		private string[] _identityLabels = Array.Empty<string>();
+
 		/// <summary>
 		/// Client-side mirrors, changed only by the SyncList callbacks. Each callback repeats the
 		/// same index operation, so each mirror keeps the synced list's order.
@@ -135,7 +150,8 @@
 		/// <summary>
 		/// Duplicates are dropped, and the name and id are appended after the given labels. For
 		/// example, labels ["Pirate"] with name "Pirate" and id "7" give ["Pirate","7"]. Enemies
-		/// are replaced the same way.
+		/// are replaced the same way. The name and id are also remembered as identity labels, which
+		/// keepIdentityLabels protects from later label commands.
 		/// </summary>
 		[Server]
 		internal void Initialize(List<string> labels, List<string> enemies, string characterName, string characterId)
@@ -150,8 +166,10 @@
 			foreach (var label in labels)
 				AddLabel(label);
 
-			AddLabel(characterName);
-			AddLabel(characterId);
+			// Recorded even while keepIdentityLabels is off, so the option can be switched on later
+			// without initializing again.
+			_identityLabels = new[] { characterName, characterId };
+			AddIdentityLabels();
 
 			_enemies.Clear();
 			foreach (var enemy in enemies)
@@ -186,6 +204,11 @@
 			_labels.Clear();
 			foreach (var label in cue.labels)
 				AddLabel(label);
+
+			// Appended last, as in Initialize. Identity labels already in the cue keep the position
+			// the sender gave them.
+			if (keepIdentityLabels)
+				AddIdentityLabels();
 		}
 
 		[Command(requiresAuthority = false)]
@@ -243,9 +266,39 @@
 				return;
 			}
 
+			// Logged because a refused removal would otherwise look like a lost command.
+			if (IsProtectedLabel(label))
+			{
+				Debug.LogWarning($"[NpcAffiliationState] Kept identity label '{label}' on object {spawnedObject.Id}");
+				return;
+			}
+
 			// Removing a label that is not present changes nothing.
 			_labels.Remove(label);
 		}
+
+		/// <summary>
+		/// Adds the remembered name and id. Those already present are skipped by AddLabel.
+		/// </summary>
+		[Server]
+		private void AddIdentityLabels()
+		{
+			if (!NetworkServer.active)
+			{
+				Debug.LogWarning($"[Server] function '{nameof(AddIdentityLabels)}' called when server was not active");
+				return;
+			}
+
+			foreach (var label in _identityLabels)
+				AddLabel(label);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match against the identity labels. Always false while
+		/// keepIdentityLabels is off.
+		/// </summary>
+		private bool IsProtectedLabel(string label)
+			=> keepIdentityLabels && Array.IndexOf(_identityLabels, label) >= 0;
 
 		#endregion
 
